Enums that declare two names for the same number do not work with the filtered localized enum list. Converting the full set of values of such an enum throws because of the repeated value, so there is no list at all. Filtering is unreliable for these enums too: a value is dropped only if the filter uses the one name the runtime happens to print, and its other declared name is silently ignored. Each distinct value should appear once, and naming any of its declared names in the filter should remove it. Dictionary input must behave as before.

The enum branch walks the array, compares each element's ToString result with the blacklist, localizes what survives and puts it in a Dictionary<Enum, object> with Add. That is fine as long as every element is distinct. The existing comment already admits that a repeated value makes Add throw, but it treats this as a curiosity of the input. In fact an ordinary source of input produces it: Enum.GetValues returns one element per declared name, so an enum with two names for one number yields two equal elements.

Take an enum with None = 0, Default = 0 and All = 1, and no parameter. The array holds 0, 0 and 1. Under the present lines the first 0 is added, the second 0 passes the blacklist check and reaches Add with an equal key, and an ArgumentException leaves Convert. With the new lines the second 0 is recognised as already in the result and skipped, so the outcome has two entries, one for 0 and one for All.

The filter has the same root cause. ToString on a value with several names gives back just one of them, and .NET does not promise which. If it prints None for 0, a parameter of "Default" does not match, both zeros pass the check, and the second one throws. If it prints Default, the parameter "None" is the one that fails. Whoever writes the parameter has no sound way to know which name works. After the change, either name removes 0, and only All is left in the result.

For the repeat I check ContainsKey and skip, keeping the first occurrence. Assigning through the indexer would also stop the exception, but it would localize the same value twice for no gain. Calling Distinct on the array would need a Cast first and would hide the reason, whereas a condition in the loop sits beside the comment that explains it. Nothing is lost by dropping later occurrences: two equal boxed enum values carry no trace of the name they were declared under, so the localized text for the second would be asked for with the same input.

For the filter I keep the ToString comparison as the first test and add a second one that resolves each blacklist entry against the value's own enum type. Keeping the first test matters for flags: a combined value prints as a comma-separated list that is not a declared name, and a parameter holding that text matches today and must go on matching. Everything filtered now therefore stays filtered, and the second test can only widen the match to other names of the same number.

The second test asks Enum.IsDefined before calling Enum.Parse. Parse alone would throw on an entry that is not a member, and such entries are harmless today. It would also accept numeric text, so "0" would suddenly begin to filter. IsDefined with a string looks only at declared names and respects case, which keeps the exact matching the converter already has. I take the type from each element rather than from the array, because an array typed as object or Enum can still hold proper enum values.

I test the blacklist before ContainsKey. A null element fails today on its ToString call, and with this order it still fails there instead of surfacing as a different exception from the dictionary lookup. That is not a case I want to improve here, only one I do not want to alter by accident.

The dictionary branch needs no change in logic. Its keys are unique by construction, and its filter works on plain text values with no enum type from which other names could be looked up. I only say so in its comment, and I bring the header and the comment on the parameter into line with the enum rule. The data grid cell control factory uses this converter through Instance, and neither that field nor the Convert signature moves. For enums without shared numbers, the result has the same keys, texts and order of insertion as now.

A test should pin down the enum above with no parameter, with "None" and with "Default", expecting two entries, then only All in both filtered cases. It should also check that an unknown name and the text "0" filter nothing, that a name in the wrong case still does not match, and that a combined flags value is still removed by its printed text. One dictionary input with two keys sharing the same text is worth adding, to show that both keys are kept there.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum array, or a long-to-string dictionary, into a dictionary of localized texts.
  * Entries named in a pipe-separated parameter are dropped. Both branches localize through
- * LocalizeStringConverter and keep each original key.
+ * LocalizeStringConverter and keep each original key. Enum members that share a number count as
+ * one entry: it appears once, and any of its declared names in the parameter drops it.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Converters
 {
@@ -23,7 +24,7 @@
       }
 
       // For example, parameter "None|All" gives {"None","All"}, and empty pieces from "||" are
-      // dropped; a null parameter filters nothing.
+      // dropped; a null parameter filters nothing. Names that match no entry are ignored.
       var blacklistedValues = (parameter == null ? string.Empty : parameter.ToString()).Split(
       new[]
       {
@@ -37,7 +38,7 @@
         foreach (var curValue in valueAsDictionary)
         {
           // The blacklist is checked against the dictionary's text value, not its numeric key,
-          // with a case-sensitive match.
+          // with a case-sensitive match. There is no enum type here to look up other names in.
           if (!blacklistedValues.Contains(curValue.Value))
           {
             // The result is converted with ToString so this dictionary holds only strings, unlike
@@ -55,13 +56,15 @@
       var result = new Dictionary<Enum, object>();
       foreach (Enum curValue in valueAsArray)
       {
-        // Enum values are filtered by their ToString name.
-        if (!blacklistedValues.Contains(curValue.ToString()))
+        // Enum.GetValues returns one element per declared name, so members sharing a number arrive
+        // as equal values. Only the first is kept, as nothing tells the others apart from it.
+        if (IsBlacklisted(curValue, blacklistedValues) || result.ContainsKey(curValue))
         {
-          var localizedValue = LocalizeStringConverter.Instance.Convert(curValue, typeof(string), null, culture);
-          // An array repeating the same enum value makes Add throw.
-          result.Add(curValue, localizedValue);
+          continue;
         }
+
+        var localizedValue = LocalizeStringConverter.Instance.Convert(curValue, typeof(string), null, culture);
+        result.Add(curValue, localizedValue);
       }
 
       return result;
@@ -71,5 +74,21 @@
     {
       throw new NotImplementedException();
     }
+
+    private static bool IsBlacklisted(Enum value, string[] blacklistedValues)
+    {
+      // Covers the usual case, and combined flags, whose text is not a declared name.
+      if (blacklistedValues.Contains(value.ToString()))
+      {
+        return true;
+      }
+
+      // ToString gives only one name of a number that has several, so the other names are resolved
+      // to their value. IsDefined accepts exact declared names only, which keeps Parse from
+      // throwing on unknown names and from reading numeric text.
+      var enumType = value.GetType();
+      return blacklistedValues.Any(
+        name => Enum.IsDefined(enumType, name) && value.Equals(Enum.Parse(enumType, name)));
+    }
   }
 }
